Menu texts that span several lines are always centred line by line, even when the text is anchored on its left or right side, so that side comes out ragged. Their lines should sit flush with the anchored side. Centre-anchored texts must look as they do today.

Text takes an anchor from its caller and stores it in text.anchor, but it then sets text.alignment to TextAlignment.Center whatever that anchor is. In a TextMesh these are two separate properties. The anchor decides which point of the whole text block sits at the object's position, and the alignment decides how the lines sit relative to each other inside that block. A caller who passes TextAnchor.MiddleLeft therefore gets a block placed correctly by its left edge, with lines inside it that are still centred.

Take a text anchored MiddleLeft with two lines, one 2 units wide and the other 1 unit wide. At present the long line starts at the anchor and the short one starts 0.5 units to its right. With Left alignment both start at the anchor. With MiddleRight the short line now ends 0.5 units before the anchor, and with Right alignment it ends at the anchor. A single-line text looks the same either way, because there is no second line to align it with. The universalText key can bring in another text when the object wakes, so a label that fits on one line in one language may have a line break in another.

I could add an alignment parameter to Text, but every caller that passes a side anchor would then have to state the same side twice, and forgetting it would bring back the ragged edge. Deriving the alignment from the anchor keeps the signature as it is and needs nothing from callers. The three left anchors map to Left, the three right anchors map to Right, and everything else falls through to Center. I list the enum members by name instead of computing the column from their numeric values, because the names can be read without knowing the enum's order.

The default anchor is MiddleCenter, so callers that pass no anchor, such as those for CountryLabel and FirstPlayerScore, still get Center. Any caller that passes a side anchor and then sets the alignment itself still has the last word, since Text assigns it only once, during construction. A test should pin down one anchor from each column plus the default, and should include an upper or lower anchor so that the mapping is not checked for the middle row alone.

@@ -121,11 +121,29 @@
 		TextMesh text = g.AddComponent<TextMesh>();
 		text.characterSize = size;
 		text.anchor = anchor;
-		// Line alignment stays centred whatever anchor is passed.
-		text.alignment = TextAlignment.Center;
+		// The lines of a multi-line text keep to the anchored side.
+		text.alignment = AlignmentOf(anchor);
 		g.AddComponent<MeshRenderer>();
 		g.AddComponent<HotLocalize>().universalText = key;
 		return text;
+	}
+
+	// the line alignment that matches the anchor's column: left, right or centre
+	static TextAlignment AlignmentOf(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return TextAlignment.Left;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Center;
+		}
 	}
 
 	public static GameObject Labelled(GameObject button, string key)
